The project settings quote a rule for the aerodynamic force beside columns: when the track lies within 3 m of the longitudinal column line, an edge column takes 6.0–9.0 kN/(track·m) on one side and a middle column takes 10.5–15.0 on both sides. Only the edge range is actually stored. The middle range and the 3 m limit exist as comment text alone, so a project can neither read nor adjust them. Make the whole rule available as settings with those defaults, include it when settings are copied or compared, show the middle range as text, and let callers ask which range applies to a given track position. The existing edge-column setting must behave as before.

The note above m_columnDist states a rule with three parts. It applies when the track lies within 3 m of the longitudinal column line, it gives 6.0 to 9.0 kN per track and metre on one side of an edge column, and it gives 10.5 to 15.0 on both sides of a middle column. The field beneath holds one ColDis, and the parameterless constructor fills it with 6 and 9. That is the edge-column half of the rule and nothing more.

The cause is simply that the rule is written down in full but modelled in part. The same note sits above p_columnDist, so a caller reading that property's description would reasonably expect both cases from it and receive only the edge one. Code that handles a middle column has to put in 10.5 and 15.0 itself, or wrongly apply 6 and 9. Neither choice can be adjusted per project, which is the point of a settings object.

One tempting way out is to let callers overwrite p_columnDist with the middle range when they need it. That fails as soon as a project has both kinds of column, because one value cannot hold two ranges at once, and the edge range is lost for every other reader of the same settings. The two ranges have to exist side by side.

The next question is whether the middle range should be a second ColDis. That would look symmetrical, but the constructor call here passes whole numbers, and the lower middle value is 10.5. Whether ColDis takes fractions is something I would still have to check, and a setting that silently depends on it is a poor bargain. I prefer two plain doubles, p_dMidColumnMin and p_dMidColumnMax, which hold 10.5 and 15.0 exactly and leave ColDis alone.

The 3 m limit belongs with them as p_dTrackColumnLimit, defaulting to 3.0. Without it the ranges can still be applied to a track for which the rule does not hold. I state in its description that it is in metres, because the note uses metres while a model coordinate may well be in another unit, and a caller passing millimetres would find nearly every track outside the limit.

Storing the numbers is only half the use. Each caller would otherwise repeat the same comparison and the same choice between edge and middle, so I add GetColumnForceRange, which takes the distance and whether the column is a middle one. It returns whether the rule applies and hands back the lower and upper values. For an edge column it reads minDis and maxDis from m_columnDist, so an altered p_columnDist carries through to the answer.

Take a track 2.5 m from a middle column, with default settings. Today the only range these settings offer is 6 and 9, which belongs to an edge column. With the new method the answer is true with 10.5 and 15. The same 2.5 m beside an edge column gives true with 6 and 9, the values the constructor already assigns today.

The boundary deserves care. The note says within 3 m, and I read that as including 3 m itself, so the comparison is less than or equal: 3.0 gives a range and 3.2 gives false with both values set to zero. The distance is taken as an absolute value, since a track can lie on either side of the column line and a signed offset of -2.5 means the same nearness as 2.5. A NaN distance fails the comparison and also gives false.

Returning false with zeros rather than throwing suits the situation, because a track far from the columns is an ordinary case and not a mistake. The zeros must not be mistaken for a computed force, which is why the boolean comes first and the description says what it means. The note gives no figure for a track beyond the limit, so I do not invent one.

The copy constructor matters as much as the defaults. It assigns each field by hand, so a new field that is missed there would be zero in every copy while the source looked right. A project that raises the middle upper value to 16 would then hand on a copy with 0. All three values are therefore copied beside m_columnDist, and the comment that counts twenty fields has to say twenty-three.

Comparison needs the same treatment. Settings that differ only in the middle range or the limit describe different load input and must not count as equal, so Equals tests the three doubles exactly. GetHashCode adds them too, which keeps equal objects on equal hashes. The numeric hash of a given set of settings does change as a result; that should matter only if something stores hash codes outside the process, which is unlikely and a bad idea in any case.

For display, str_columnDist already turns the edge value into text, so I give the middle range a matching read-only str_midColumnDist. With defaults it reads 10.5~15 in a culture that uses a decimal point, since the second double prints without a trailing zero. The edge text comes from ColDis.ToString, and I still have to check whether its separator looks the same next to this one.

Existing callers should see no difference in what they already use. The program creates its global settings with the parameterless constructor and keeps them in a public field, and that construction works exactly as it does now, with three more defaults on the object. The type and meaning of p_columnDist stay put; I only extend its description to say that it covers the edge side and where the middle values live.

Tests should pin the defaults 10.5, 15.0 and 3.0, and the method at 2.5, 3.0, 3.2 and -2.5 for both kinds of column. One case should change p_columnDist and confirm that the edge answer follows while the middle answer does not. Another should change each new setting in turn, check that a copy carries it and equals its source with the same hash, and check that the changed object no longer equals one built with defaults.

@@ -77,8 +77,24 @@
         /// 应考虑边柱与中柱气动力的差别，可按以下条件确定：
         /// 当轨道位于厂房纵向柱列边3m以内时，沿厂房纵距在边柱处一侧
         /// ：6.0～9.0kN/(轨道·m)；在中柱处两侧：10.5～15.0kN/（轨道·m）。
+        /// 此处只保存边柱一侧的范围，中柱范围见m_dMidColumnMin和m_dMidColumnMax。
         /// </summary>
         private ColDis m_columnDist;
+
+        /// <summary>
+        /// 中柱处两侧气动力范围的下限，单位kN/(轨道·m)
+        /// </summary>
+        private double m_dMidColumnMin;
+
+        /// <summary>
+        /// 中柱处两侧气动力范围的上限，单位kN/(轨道·m)
+        /// </summary>
+        private double m_dMidColumnMax;
+
+        /// <summary>
+        /// 轨道距纵向柱列边的限值，单位m，在此距离以内才考虑柱边气动力
+        /// </summary>
+        private double m_dTrackColumnLimit;
 
         /// <summary>
         /// 没有属性信息时设置的截面值
@@ -156,6 +172,11 @@
             // The 6 and 9 correspond to the 6.0–9.0 kN figures in the field's note for the
             // edge-column side; the copy constructor reads them back as minDis and maxDis.
             m_columnDist = new ColDis(6, 9);
+            // The middle-column range and the 3 m limit come from the same note. The range is kept
+            // as two doubles because its lower end is not a whole number.
+            m_dMidColumnMin = 10.5;
+            m_dMidColumnMax = 15.0;
+            m_dTrackColumnLimit = 3.0;
             // Asks the shared service instance for the available section names; its result decides
             // the default section.
             var collections = MapParamSectionService.INST.GetNorbeviaNameList();
@@ -174,7 +195,7 @@
         /// </summary>
         public PDMSGlobalData(PDMSGlobalData data)
         {
-            // Copies all twenty fields from data, which must not be null, and does not query
+            // Copies all twenty-three fields from data, which must not be null, and does not query
             // MapParamSectionService, so the default section comes only from the source.
             this.m_StructVersion = data.p_StructVersion;
             this.m_StructType = data.p_StructType;
@@ -198,6 +219,9 @@
             // Constructs a new ColDis from the source's minDis and maxDis instead of assigning the
             // source's m_columnDist.
             this.m_columnDist = new ColDis(data.m_columnDist.minDis, data.m_columnDist.maxDis);
+            this.m_dMidColumnMin = data.m_dMidColumnMin;
+            this.m_dMidColumnMax = data.m_dMidColumnMax;
+            this.m_dTrackColumnLimit = data.m_dTrackColumnLimit;
             this.m_defaultSect = data.m_defaultSect;
             this.m_defaultThick = data.m_defaultThick;
         }
@@ -356,6 +380,7 @@
         /// p_应考虑边柱与中柱气动力的差别，可按以下条件确定：
         /// 当轨道位于厂房纵向柱列边3m以内时，沿厂房纵距在边柱处一侧
         /// ：6.0～9.0kN/(轨道·m)；在中柱处两侧：10.5～15.0kN/（轨道·m）。
+        /// 此处只对应边柱一侧的范围，中柱范围见p_dMidColumnMin和p_dMidColumnMax。
         /// </summary>
         public ColDis p_columnDist
         {
@@ -379,6 +404,94 @@
             {
                 return m_columnDist.ToString();
             }
+        }
+
+        /// <summary>
+        /// p_中柱处两侧气动力范围的下限，单位kN/(轨道·m)
+        /// </summary>
+        public double p_dMidColumnMin
+        {
+            get
+            {
+                return m_dMidColumnMin;
+            }
+            set
+            {
+                m_dMidColumnMin = value;
+            }
+        }
+
+        /// <summary>
+        /// p_中柱处两侧气动力范围的上限，单位kN/(轨道·m)
+        /// </summary>
+        public double p_dMidColumnMax
+        {
+            get
+            {
+                return m_dMidColumnMax;
+            }
+            set
+            {
+                m_dMidColumnMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only text form of the middle-column range, lower value first; change the values
+        /// through p_dMidColumnMin and p_dMidColumnMax.
+        /// </summary>
+        public string str_midColumnDist
+        {
+            get
+            {
+                return string.Format("{0}~{1}", m_dMidColumnMin, m_dMidColumnMax);
+            }
+        }
+
+        /// <summary>
+        /// p_轨道距纵向柱列边的限值，单位m，在此距离以内才考虑柱边气动力
+        /// </summary>
+        public double p_dTrackColumnLimit
+        {
+            get
+            {
+                return m_dTrackColumnLimit;
+            }
+            set
+            {
+                m_dTrackColumnLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// 根据轨道位置和柱子类型取得柱边气动力范围，单位kN/(轨道·m)
+        /// </summary>
+        /// <param name="dTrackDis">轨道距纵向柱列边的距离，单位m，正负均可</param>
+        /// <param name="isMidColumn">true为中柱处两侧，false为边柱处一侧</param>
+        /// <param name="dMin">范围下限，不需考虑时为0</param>
+        /// <param name="dMax">范围上限，不需考虑时为0</param>
+        /// <returns>轨道在限值以内返回true，否则返回false</returns>
+        public bool GetColumnForceRange(double dTrackDis, bool isMidColumn, out double dMin, out double dMax)
+        {
+            dMin = 0.0;
+            dMax = 0.0;
+            // The limit itself still counts as near; a NaN distance does not.
+            bool isNear = Math.Abs(dTrackDis) <= m_dTrackColumnLimit;
+            if (!isNear)
+            {
+                return false;
+            }
+            if (isMidColumn)
+            {
+                dMin = m_dMidColumnMin;
+                dMax = m_dMidColumnMax;
+            }
+            else
+            {
+                dMin = m_columnDist.minDis;
+                dMax = m_columnDist.maxDis;
+            }
+            return true;
         }
 
         /// <summary>
@@ -552,6 +665,9 @@
                 m_ModulationFactor.GetHashCode() +
                 m_ElecLevelType.GetHashCode() +
                 m_columnDist.GetHashCode() +
+                m_dMidColumnMin.GetHashCode() +
+                m_dMidColumnMax.GetHashCode() +
+                m_dTrackColumnLimit.GetHashCode() +
                 (m_defaultSect == null ? 0 : m_defaultSect.GetHashCode()) +
                 m_defaultThick.GetHashCode();
         }
@@ -640,6 +756,18 @@
             {
                 return false;
             }
+            if (!m_dMidColumnMin.Equals(p.m_dMidColumnMin))
+            {
+                return false;
+            }
+            if (!m_dMidColumnMax.Equals(p.m_dMidColumnMax))
+            {
+                return false;
+            }
+            if (!m_dTrackColumnLimit.Equals(p.m_dTrackColumnLimit))
+            {
+                return false;
+            }
             // Compared through string.Equals, so case and spacing of the section name
             // matter.
             if (!string.Equals(m_defaultSect, p.m_defaultSect))
